A player's gender is taken on trust. A value that is neither male nor female is accepted without complaint, although starter outfits exist only for those two, so resetting such a player to the default character clears their items and puts no clothes back. Rebuilding a player from an id array is just as loose: a missing or empty array fails with an error that says nothing useful, and an unknown gender id is never questioned. Bad genders and malformed arrays should be refused immediately with a clear argument error. Valid players and arrays must behave as they do now.

The gender of a player is held in one private field, and the present code writes whatever it is handed into it. The constructor that takes a Gender does a plain assignment, the property setter does the same, and the constructor that takes an id array passes element 0 to GenderExtensions.FromId and stores the answer. None of the three asks whether the result is a gender that the rest of the class can work with.

That matters because SetToDefaultCharacter branches on the field. It calls inventory.Free first and only then enters the switch that buys the starter clothes, which has one outfit for male and one for female. With any other value no case matches, so the old items are already gone and nothing replaces the hair, torso, legs and the rest. Nothing is raised, and the mistake only shows up later as an undressed character, far from the code that supplied the bad value.

The id array has a second weakness of its own. The expression storeItemsIds[0] is evaluated with no check in front of it, so a null array gives a NullReferenceException and an empty one an IndexOutOfRangeException. Both do stop the construction, but neither says which argument is at fault or that the first element is meant to be the gender id. Such an array probably comes from another client, so whoever debugs it has little to go on.

I want to put the check where a gender enters the object, not where it is used. Because the field is private, the two constructors and the setter are the places where an outside value arrives, and cloning only takes the value over from a player that has already passed. The alternative the code suggests is a default branch in the switch, but that runs after Free, and it would do nothing for other code that reads the gender. Falling back silently to Gender.Male is also tempting, yet it would turn a visible error into a player with the wrong body.

So a small helper answers whether a gender is playable, and a second one either returns the gender unchanged or throws an ArgumentException that carries the parameter name. Returning the value lets the constructor and the setter remain single assignments. In the setter the check runs before the field is written, so a refused value leaves the player with the gender it had.

The array gets its own reader, which goes through null, then empty, then the id itself. For the id I cannot rely on FromId alone. It takes Gender.Male as its first argument, and how it answers an id it does not know still has to be checked; it may well hand back some default gender. If it did, a test for male or female would pass and the bad id would slip through. Converting the gender back with GenderExtensions.ToId and comparing it with the id that was read closes that gap whatever the default is. The playable test comes first in that condition, so ToId is only asked about a gender we support.

The comparison leans on ToId and FromId being inverses for male and female. The export method writes ToId(gender) as the first element precisely so that the array constructor can read it back, so the format already depends on this. If the two did not agree, rebuilding would be yielding the wrong gender today.

Take new PlayerInfo(new int[0]). Under the present lines the index expression throws IndexOutOfRangeException; under the new ones the caller gets an ArgumentException naming storeItemsIds and stating that the first element must be the gender id. Now take new PlayerInfo((Gender)99), assuming 99 is not a defined value. Today it succeeds, and a later SetToDefaultCharacter frees the inventory and finds no matching case. Afterwards the constructor itself throws, with the message "A player must be male or female, not 99.", and no such player ever exists.

One short array must stay legal. A player with nothing equipped exports just the gender id, so an array of length 1 is a correct input and not a truncated one. I only refuse length 0, and the comments on both the constructor and the export should say so, otherwise someone may later tighten the check by one. I also leave the ids after the first alone: the array goes on to the Inventory constructor as before, and judging store ids is probably a matter for the inventory and the store.

Callers will notice the different exception types for null and empty arrays, and the new refusals. Anything that catches IndexOutOfRangeException around the rebuild would have to change, though that seems unlikely. The riskier spot is code that assigns the Gender property while loading a saved profile: if it can produce a third value, it now fails at the assignment. I think that is the right moment to fail, but those assignments are worth checking. The account screen creates its player with no arguments, which gives a male player and is not affected.

The exceptions need the System namespace, so a using directive goes in next to System.Text. I pass parameter names as plain strings, not through nameof, because the compiler version of the Unity project may predate it. The class comment should mention the rule, and a remark at the switch should explain why it has no default branch, since a reader would otherwise wonder about the missing case.

Tests should pin down that Gender.Male and Gender.Female pass through the constructor and the setter, that an undefined value throws from both, and that a refused assignment keeps the earlier gender. For arrays they should cover null, empty, an unknown first id, and an array holding only a valid gender id, which must be accepted. A round trip through ToArrayOfStoreItemsIds for one player of each gender would guard the inverse relation that the id check depends on.

@@ -4,7 +4,10 @@
  * an id array whose first element is the gender. SetToDefaultCharacter refills the inventory with
  * a starter outfit and weapon bought with the inventory's coins. The other methods export the
  * equipped items as a config string, a list of ids or an int array.
+ * Only male and female players can be dressed, so any other gender is refused as soon as it is
+ * given, and an id array has to start with the id of one of the two.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -40,8 +43,12 @@
     {
     }
 
+    /// <summary>
+    /// Creates a player of the given gender with an empty inventory.
+    /// </summary>
+    /// <exception cref="ArgumentException">The gender is neither male nor female.</exception>
     public PlayerInfo(Gender genderArg) {
-        gender = genderArg;
+        gender = RequirePlayable(genderArg, "genderArg");
         inventory = new Inventory(this);
     }
 
@@ -75,25 +82,36 @@
     /// <summary>
     /// Reads the format written by ToArrayOfStoreItemsIds: index 0 holds the gender id, and the
     /// rest are store ids. The items are then made visible and equipped with a null body, so their
-    /// state is set and no mesh is built.
-    /// </summary>
+    /// state is set and no mesh is built. An array with the gender id alone is valid, because that
+    /// is what a player with nothing equipped is written as.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The array is empty, or does not start with the id of a male or female player.
+    /// </exception>
     public PlayerInfo(int[] storeItemsIds) {
-        gender = GenderExtensions.FromId(Gender.Male, storeItemsIds[0]);
+        gender = ReadGender(storeItemsIds);
         inventory = new Inventory(this, storeItemsIds);
         inventory.SetAllItemsVisible (true, null);
         inventory.SetAllItemsEquipped (true, null);
     }
 
+    /// <summary>
+    /// Always male or female. A refused value leaves the current gender as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is neither male nor female.</exception>
     public Gender Gender
     {
         get { return gender; }
-        set { gender = value; }
+        set { gender = RequirePlayable(value, "value"); }
     }
 
     public void SetToDefaultCharacter(GameObject instancedBody = null) {
 		// Only the item list is cleared, so the coins stay. Each purchase below deducts its yellow
 		// price and is skipped when the coins do not cover it.
 		inventory.Free ();
+		// The gender is checked whenever it is given, so either the male or the female case applies
+		// and no default case is needed.
 		switch (gender) {
 		case Gender.Male :
 			inventory.PurchaseCustomizationItem(hairStyles.ShortHair_male, CustomizationStyle.HairStyle);
@@ -153,6 +171,7 @@
     /// <summary>
     /// The gender id comes first so that PlayerInfo(int[]) can read it back. Only equipped list
     /// items are written, so an unequipped item or the hot item does not survive the round trip.
+    /// The gender id is written even when nothing is equipped, so the array is never empty.
     /// </summary>
     public int[] ToArrayOfStoreItemsIds() {
 		var storeItemsIds = new System.Collections.Generic.List<int> ();
@@ -161,6 +180,49 @@
 		return storeItemsIds.ToArray ();
     }
 
+    /// <summary>
+    /// Reads the gender from the first element of an id array. The gender found is turned back into
+    /// an id and compared, so an unknown id is refused even if the lookup answers with a default.
+    /// </summary>
+    private static Gender ReadGender(int[] storeItemsIds)
+    {
+        if (storeItemsIds == null)
+        {
+            throw new ArgumentNullException("storeItemsIds");
+        }
+        if (storeItemsIds.Length == 0)
+        {
+            throw new ArgumentException(
+                "The id array is empty, but its first element must be the gender id.", "storeItemsIds");
+        }
+
+        int genderId = storeItemsIds[0];
+        Gender readGender = GenderExtensions.FromId(Gender.Male, genderId);
+        if (!IsPlayable(readGender) || GenderExtensions.ToId(readGender) != genderId)
+        {
+            throw new ArgumentException(
+                string.Format("The id array starts with {0}, which is not the id of a male or female player.", genderId),
+                "storeItemsIds");
+        }
+        return readGender;
+    }
+
+    private static Gender RequirePlayable(Gender genderArg, string paramName)
+    {
+        if (!IsPlayable(genderArg))
+        {
+            throw new ArgumentException(
+                string.Format("A player must be male or female, not {0}.", genderArg), paramName);
+        }
+        return genderArg;
+    }
+
+    // These are the genders that SetToDefaultCharacter has a starter outfit for.
+    private static bool IsPlayable(Gender genderArg)
+    {
+        return genderArg == Gender.Male || genderArg == Gender.Female;
+    }
+
     public PlayerInfo Clone() {
 		return new PlayerInfo (this); 
     }
